Stage pieces are meant to turn up when the run reaches their distance, but today each one waits a fixed number of seconds from the moment its batch is loaded. Stopping the meter freezes the distance while pieces keep arriving, so the two drift apart. A piece can also be built from the wrong stage element if a second batch is loaded while the first is still waiting. Pieces should appear only as the meter covers their distance, hold while it is stopped, and always match their own element and index. Clearing a stage must still cancel waiting pieces.

The stage has two ideas of progress that only agree by luck. FixedUpdate adds METER_WIEGHT times the step to curMeter and returns early when canRun is false. loadStagePiece, on the other hand, divides nextMeter by METER_WIEGHT once, gets a number of seconds, and starts a coroutine that sits in WaitForSeconds for that long. Nothing in that wait looks at canRun, so stopMeter stops the number and not the pieces.

An example makes the drift concrete. Take a weight of 10 and three pieces at distances 30, 50 and 90, which today wait 3, 5 and 9 seconds. Suppose the meter is stopped 4 seconds in and started again 3 seconds later. The second piece still fires at 5 seconds, when the run has covered only 40 since the batch was loaded, and the third fires at 9 seconds, when it has covered 60. What I want is the second at about 8 seconds and the third at about 12, which is where the distance really reaches 50 and 90.

There is a second weakness in the same lines. The coroutine receives the index of its element but not the element itself; it takes whatever is at the head of stageInfo when its wait is over. That is only right while waits finish in the order the elements were queued. Within one batch the distances do not shrink, so it normally holds, but nothing enforces it across batches.

Say the three pieces above have indices 0, 1 and 2, the last is a boss element, and loadStagePiece is called again at 4 seconds. After a boss element nextMeter is 0, so element 3 gets a wait of 0 and its coroutine fires almost at once. The head of the queue is then element 1, so element 1 is loaded with sequence 3. One second later the coroutine for index 1 pops element 2. The name, the data and the index no longer belong together. I know that the in-game tests call loadStagePiece directly and swap loadData, so loading a batch at an unusual moment is not far-fetched.

Both problems come from the same thing: the schedule lives in coroutine timers plus a queue beside them, instead of in one record per piece. So I want one entry that holds the element, its index and the distance still to go, kept in a plain list. FixedUpdate already computes the step the meter takes, and the same step can be subtracted from every waiting entry. When an entry has nothing left, it leaves the list and is spawned. In the overlap case element 3 is then spawned as element 3 at the next step, while elements 1 and 2 keep their own distances.

The smaller alternative is to keep a coroutine per piece and make it poll until curMeter reaches a target. I do not like that, because curMeter is public and goes back to 0 when the stage moves on, so an absolute target taken from it could become unreachable. A distance that only counts down for each entry does not care what anyone does to curMeter. It also avoids a second running total that would need its own reset rules.

Because the subtraction sits behind the existing canRun check, stopping and starting the meter needs no new state. stopMeter freezes every remaining distance together, and startMeter lets them all go on from where they were. With the meter running throughout, 30, 50 and 90 at a weight of 10 still come out at roughly 3, 5 and 9 seconds, rounded to a physics step. Both WaitForSeconds and FixedUpdate follow scaled game time, so a time scale of zero holds pieces as before.

Spawning in the middle of a loop over the list needs care. A piece that is started may call back into its manager, probably loadStagePiece once a boss is done, and that appends entries. It might also lead to the list being emptied. So I take the entry out before spawning it, examine only as many entries as were present when the step began, and check the current count each time round. A batch added during a spawn therefore waits for a later step, which is close to today, where a wait of 0 also resumes later rather than inside the call.

Order inside a batch stays list order, including when an element has length 0 and two entries run out in the same step, because the list is walked from the front. If spawning one piece throws, its entry is already gone, so the next step carries on with the others instead of retrying the broken one for ever.

createStagePiece is public and returns an IEnumerator, and I would rather not break a file that might start it. I know of no caller outside this class, but the signature can stay and still obey the new rule. It turns its seconds into a distance, files an entry for the element at the given index, and runs until that entry has left the list. A stage stopped by the meter holds such a piece too, and the coroutine still ends around the moment the piece appears. The body that builds the piece moves into its own method, which takes the element as an argument instead of dequeuing it.

GM_StageClear relies on StopAllCoroutines to cancel pieces that have not appeared yet. Once the waiting entries are no longer coroutines, that call alone would let them keep counting down after the clear, so the list has to be emptied at the same point. Today the queue is not emptied there at all, which leaves stale elements at its head for whatever is loaded next; that goes away as well. Proc currently replaces the queue before the first batch, and clearing the list there serves the same purpose. Since old timers are no longer running beside it, a repeated Proc also starts with nothing left over from the earlier schedule.

The main risk is code elsewhere that stops the meter and expects pieces to keep coming. For that code this is a visible difference, and it is the one being asked for, but every caller of stopMeter has to be checked for a matching startMeter, above all around boss fights. The callers I know of go through checkNextStage and then load another scene, where holding back pieces is harmless. A further difference is that FixedUpdate does not run while the component is disabled, whereas coroutines survive that; I doubt anyone disables only the Stage component, but it is worth the same check.

The comments have to move with the behaviour. The opening description speaks of a queue and a timed coroutine per element, the notes in loadStagePiece explain waits in seconds and popping the head, and the one in GM_StageClear credits StopAllCoroutines with cancelling the pieces. Each of those would be false afterwards. The example distances in loadStagePiece are still useful, so I keep the same numbers and state them as distances.

A test should pin down three things. With the meter stopped after loading a batch, no new piece appears however long the test waits, and the pieces resume after startMeter with the remaining distance intact. When a second batch is loaded while the first is waiting, each spawned piece carries the name of its own element. After GM_StageClear none of the waiting pieces turns up. The existing check that records curStagePieceName in order should see the same sequence as now, since that field is still set as each piece is spawned.

@@ -1,9 +1,9 @@
 /*
  * Runs one stage: it loads the stage data for the current level, schedules stage pieces to appear
- * as a distance meter would reach them, and at the end sends the result to the server or returns
- * to the lobby. loadStagePiece queues one batch of elements, up to and including the next boss
- * element, and starts a timed coroutine per element; createStagePiece pops the queue, spawns the
- * piece and makes this Stage its manager. A registry of NPCs lets area damage reach all of them at
+ * as the distance meter reaches them, and at the end sends the result to the server or returns
+ * to the lobby. loadStagePiece schedules one batch of elements, up to and including the next boss
+ * element; FixedUpdate counts their distances down while the meter runs, and spawnStagePiece
+ * spawns a piece and makes this Stage its manager. A registry of NPCs lets area damage reach all of them at
  * once.
  */
 using DG.Tweening;
@@ -45,8 +45,20 @@
     /// </summary>
     int curSequence = 0;
 
-    [HideInInspector]
-    Queue<StageElement> stageInfo;
+    /// <summary>
+    /// One scheduled piece that has not appeared yet.
+    /// </summary>
+    private class PendingStagePiece
+    {
+        public StageElement element;
+        public int sequence;
+        public float remainMeter;
+    }
+
+    /// <summary>
+    /// Pieces waiting for the meter, in the order they were scheduled.
+    /// </summary>
+    private readonly List<PendingStagePiece> pendingPieces = new List<PendingStagePiece>();
 
     [SerializeField]
     public StageData loadData;
@@ -136,10 +148,10 @@
         }
 
         execProc = true;
-        // The first piece appears after FirstStagePieceMeter of distance; the queue is made fresh
-        // before makeStageInScene schedules the first batch.
+        // The first piece appears after FirstStagePieceMeter of distance; nothing may be left
+        // waiting when makeStageInScene schedules the first batch.
         nextMeter = loadData.FirstStagePieceMeter;
-        stageInfo = new Queue<StageElement>();
+        pendingPieces.Clear();
         makeStageInScene();
 
     }
@@ -282,8 +294,37 @@
             return;
 
         // Inside FixedUpdate Unity returns the fixed step from Time.deltaTime, so curMeter grows
-        // by METER_WIEGHT per second of game time.
-        curMeter+= Constants.METER_WIEGHT * Time.deltaTime;
+        // by METER_WIEGHT per second of game time. Waiting pieces come closer by the same step.
+        float stepMeter = Constants.METER_WIEGHT * Time.deltaTime;
+        curMeter += stepMeter;
+        advancePendingPieces(stepMeter);
+    }
+
+    /// <summary>
+    /// Brings every waiting piece closer by stepMeter and spawns those whose distance is covered.
+    /// </summary>
+    void advancePendingPieces(float stepMeter)
+    {
+        for (int i = 0; i < pendingPieces.Count; i++)
+        {
+            pendingPieces[i].remainMeter -= stepMeter;
+        }
+
+        // Spawning may schedule another batch or clear the list, so only the entries present now
+        // are examined and the count is read again each time; new entries wait for a later step.
+        int index = 0;
+        for (int left = pendingPieces.Count; left > 0 && index < pendingPieces.Count; left--)
+        {
+            PendingStagePiece pending = pendingPieces[index];
+            if (pending.remainMeter > 0f)
+            {
+                index++;
+                continue;
+            }
+
+            pendingPieces.RemoveAt(index);
+            spawnStagePiece(pending.element, pending.sequence);
+        }
     }
 
     public void stopMeter()
@@ -311,16 +352,10 @@
         {
             StageElement element = list[i];
 
-            stageInfo.Enqueue(element);
-
-            // Each piece waits its start distance divided by METER_WIEGHT; with
-            // FirstStagePieceMeter 30, lengths 20 and 40 and a weight of 10, the first three
-            // pieces wait 3, 5 and 9 seconds.
-            float waittime = nextMeter / Constants.METER_WIEGHT;
-
-            // All coroutines of a batch start now with different waits, and each pops the queue
-            // head when it fires, so pieces come out in list order as long as the waits increase.
-            StartCoroutine(createStagePiece(waittime, i));
+            // Each piece waits until the meter has covered its start distance from here on; with
+            // FirstStagePieceMeter 30 and lengths 20 and 40, the first three pieces wait for
+            // distances of 30, 50 and 90. A stopped meter holds them all.
+            schedulePiece(element, i, nextMeter);
 
             nextMeter = nextMeter + element.lengthMeter;
 
@@ -341,11 +376,31 @@
         loadData = data;
     }
 
+    PendingStagePiece schedulePiece(StageElement element, int sequence, float meter)
+    {
+        PendingStagePiece pending = new PendingStagePiece();
+        pending.element = element;
+        pending.sequence = sequence;
+        pending.remainMeter = meter;
+        pendingPieces.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Schedules the element at index sequence to appear after waitTime seconds of running meter,
+    /// and ends once that piece is no longer waiting.
+    /// </summary>
     public IEnumerator createStagePiece(float waitTime, int sequence)
     {
-        yield return new WaitForSeconds(waitTime);
-        StageElement data = stageInfo.Dequeue();
-
+        PendingStagePiece pending = schedulePiece(loadData.elementList[sequence], sequence, waitTime * Constants.METER_WIEGHT);
+        while (pendingPieces.Contains(pending))
+        {
+            yield return null;
+        }
+    }
+
+    void spawnStagePiece(StageElement data, int sequence)
+    {
         StagePiece stagePiece = ObjectPoolExtensions.Spawn<StagePiece>(StagePiecePrefab);
         stagePiece.name = "StagePiece_" + data.stagePieceName;
         stagePiece.transform.parent = transform;
@@ -370,8 +425,9 @@
     public void GM_StageClear()
     {
         ScoreManager.AddOnePlayDataScore();
-        // Stopping all coroutines also cancels pieces still waiting to appear and any stage-end
-        // sequence already running.
+        // Pieces still waiting to appear are dropped, and stopping all coroutines cancels any
+        // stage-end sequence already running.
+        pendingPieces.Clear();
         StopAllCoroutines();
 
         StringBuilder closeLog = new StringBuilder();
